The toggle endpoint tracks one outcome in two separate flags and leaves its settings callback by two different returns, so a reader has to work out which combinations can occur. Make it simpler to follow, with the same responses for known and unknown task ids.

ToggleTask starts with two locals, enabled and found, both false and both written only inside the Update callback. found exists because enabled cannot speak for itself: false means either that the task has just been switched off or that no such id exists. Of the four combinations, enabled true with found false can never happen, yet nothing in the declarations says so. The callback also returns yml from two places, once early for a missing id and once after the flip, although both paths hand back the same object.

There is really one result with three states: now on, now off, or no such task. A nullable bool says exactly that, so I let enabled start as null and assign it only when TryGetValue succeeds. The flip then sits in a positive branch and the callback has a single return. I could keep found and only turn the condition around, but that leaves two variables that must agree. Looking the task up before calling Update would also remove a flag, but it separates the existence check from the change, and I prefer to keep both on the settings object the callback receives.

Take a task that is currently enabled. Today the flip leaves found true and enabled false, so the method passes the check and answers with enabled false. With the nullable local, enabled is false rather than null, the check passes, and the answer is the same. For an id that is not in Tasks, today found stays false and the 404 goes out; afterwards enabled stays null and the same NotFound line is reached. The callback still returns yml untouched in that case.

The trap is comparing against false instead of null, which would turn every switch-off into a 404. A test should therefore toggle an enabled task and expect success with false, toggle it again and expect true, and try an unknown id and expect the 404. I unwrap the value in the final Ok so the payload property remains a plain bool, and the log call receives the same true or false as before. The comment about the two locals has to be reworded, since only one remains.

@@ -440,26 +440,21 @@
     {
         try
         {
-            // Both are set only inside the callback. When the id is missing, the callback returns
-            // the settings untouched and found stays false, which leads to a 404 with no build and
-            // no broadcast.
-            var enabled = false;
-            var found = false;
+            // Set only inside the callback, to the state after the flip, which is what the response
+            // returns. When the id is missing, the settings are left untouched and this stays null,
+            // which leads to a 404 with no build and no broadcast.
+            bool? enabled = null;
             _tasksSettingsService.Update(yml =>
             {
-                if (!yml.Tasks!.TryGetValue(id, out var task))
+                if (yml.Tasks!.TryGetValue(id, out var task))
                 {
-                    return yml;
+                    task.Enabled = !task.Enabled;
+                    enabled = task.Enabled;
                 }
-                found = true;
-                // enabled holds the state after the flip, and that state is what the response
-                // returns.
-                task.Enabled = !task.Enabled;
-                enabled = task.Enabled;
                 return yml;
             });
 
-            if (!found)
+            if (enabled == null)
             {
                 return NotFound(new { error = "Task '{id}' not found".Translate(null, new Dictionary<string, string> { ["id"] = id }) });
             }
@@ -470,7 +465,7 @@
             await BroadcastTasksConfigChangedAsync();
 
             _logger.LogInformation("Task {TaskId} toggled to {Enabled}", id, enabled);
-            return Ok(new { enabled });
+            return Ok(new { enabled = enabled.Value });
         }
         catch (Exception ex)
         {
